When a node has no code review items, its dashboard page shows only the title, with nothing underneath. A reader cannot tell whether the node has nothing to review or the documentation failed to generate. The page should say in plain words, naming the node, that there are no code review items to show. Pages that do have a listing should stay as they are.

Generate asks DataReport.GetDashboardItems for the items and appends CreateComponentDashboardListing only when the result is not null. When it is null, nothing takes the place of the listing, and the next thing appended is EndHtmlPage(false). The output is valid, but for a reader it is a heading above an empty area, which looks the same as a page whose content went missing. The code already knows which case it is in, so it only has to say so on the page.

The natural place for this is an else branch on the existing null check. I considered leaving such nodes without a page, but Generate receives a stream that is already open, and links elsewhere probably point at the page. I also considered passing an empty collection to CreateComponentDashboardListing, but what it renders for one would have to be checked, and it may well be an empty frame that explains nothing. A short paragraph built in this class depends on neither. I use a plain p element without a CSS class, because I do not want to rely on a style name that the stylesheet may not define.

The sentence includes the node's name, so it still makes sense when it is read or copied without the title. Because this markup is assembled here and not by VECommonHtmlCreator, the name has to be encoded here, and WebUtility.HtmlEncode from System.Net does that. Names with angle brackets are quite plausible in code documentation. Braces in a name are harmless, because the name is passed to AppendFormat as an argument and is not part of the format string.

Take a node named Orders for which GetDashboardItems returns null. Today the clearfix is followed directly by the end of the page. With the change, "<p>There are no code review items to show for Orders.</p>" comes between them. For a node named List<T>, the name in the paragraph becomes List&lt;T&gt;, so the browser displays it literally and does not treat <T> as a tag. When items is not null, the same call to CreateComponentDashboardListing runs as before and no paragraph is added. The program registers the report with a parameterless constructor, and that needs no change because there is nothing new to configure.

The summary on Generate speaks of an optional listing, and the comment at the null check says that the page has no listing, so both need to mention the notice. An empty but non-null result still goes to CreateComponentDashboardListing. Whether GetDashboardItems ever returns one has to be checked separately, and I leave that path alone. A test should pin down three things: a null result yields exactly one notice with the node's name, a name with angle brackets comes out encoded, and a non-null result yields the listing without the notice.

@@ -10,6 +10,7 @@
 using Talmerex.VisualExpert.Common.Model;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Talmerex.VisualExpert.DocumentationV3.Reports.Html
@@ -47,9 +48,27 @@
 
         public VECodeReviewDashboardData DataReport { get; set; }
 
+        private const string EmptyListingText = "There are no code review items to show for {0}.";
+
+        /// <summary>
+        /// Builds the paragraph that takes the place of the listing when there are no items.
+        /// The name is encoded here because this markup does not go through VECommonHtmlCreator.
+        /// </summary>
+        private static string CreateEmptyListingNotice(string nodeName)
+        {
+            StringBuilder notice = new StringBuilder();
+
+            notice.Append("<p>");
+            notice.AppendFormat(EmptyListingText, WebUtility.HtmlEncode(nodeName));
+            notice.Append("</p>");
+
+            return notice.ToString();
+        }
+
         /// <summary>
         /// The page is built as a start block, a title from the node's name and icon, a clearfix
-        /// and an optional listing, then closed. Nothing is written to htmlPage until the creator
+        /// and either a listing or a notice that there are no items, then closed.
+        /// Nothing is written to htmlPage until the creator
         /// has been disposed.
         /// </summary>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
@@ -66,10 +85,14 @@
                 
                 var items = DataReport.GetDashboardItems(Node,Node.DisplayIcon);
                 // When GetDashboardItems returns null, the page still gets a title and is closed
-                // properly, but it has no listing.
+                // properly, and a notice replaces the listing so that it does not look broken.
                 if (items != null)
                 {
                     reportBuilder.Append(htmlcreator.CreateComponentDashboardListing(items));
+                }
+                else
+                {
+                    reportBuilder.Append(CreateEmptyListingNotice(Node.Name));
                 }
                 
                 reportBuilder.Append(htmlcreator.EndHtmlPage(false));
